SE throttling today has one knob: a single same-clip limit inside a short time window, shared by every clip. A rapid ticking sound and a rare win jingle get the same allowance. Nothing caps the total either, so a burst of different clips in one window all sound together. The header comment already speaks of limiting the number of SEs, which reads like a total but is not what happens. Please allow a per-clip limit and an optional cap across all clips. Both must be settable from code, since some scenes build the player at runtime. Defaults must keep today's behaviour.

Right now `play` counts, among the records still inside `overSoundThreshold`, only those whose `clipNumber` equals the requested sound. It compares that count against the single field `overSoundLimit` with `<=`. Every clip index from `CLOCK` to `RENEW` shares that one number. Records for other clips are kept or pruned, but they never affect the decision.

That leaves two gaps. First, the limit cannot differ per clip. A clock tick fired from a timer and a button click fired by a user have very different natural rates, yet both are allowed six plays per window under the defaults. Second, there is no ceiling across clips. If `BETTING`, `WIN`, `LOSE`, `BUTTON` and `POPUP` all fire in the same quarter second, every one of them sounds, because each has a same-clip count of zero. The doc comment on `overSoundLimit` says "그 다음 재생되는 SE의 갯수가 overSoundLimit을 넘어서지 않으면", which reads like a total. That is why the current code looks like a half-finished version of what was intended.

I want to keep the existing mechanism. There is one record list, pruning stays in the same backward loop, and dropped plays are still not recorded. I will layer two more rules on top of it. The loop already visits every surviving record, so counting all of them costs one more integer. The non-matching branch changes from an `else if` into an `else` that always increments a total counter, and then increments the same-clip counter when the clip matches. Expired records are still removed first and counted by neither counter, exactly as now.

For per-clip limits I considered a parallel array indexed like `clips`, versus a dictionary or a small serializable struct. An `int[]` is the only one of these that the Unity inspector shows without extra work. It also lines up one-to-one with the clip array designers already fill in. So I go with `clipSoundLimits`.

Unity zero-fills new array elements when someone resizes the array in the inspector. That makes "0 means default" the safe reading: only positive entries override `overSoundLimit`, and zero or negative entries fall back to it. The cost is that a clip cannot be limited to a single play per window through this array, because the smallest override is 1, which allows two plays. That seems acceptable next to the risk of silently muting clips whenever the array grows. A null array, or an index past its end, also falls back. This matters because a component created by `AddComponent`, as some scene setup does with `clips = new AudioClip[15]`, will simply not have the array.

The total cap is a plain int, `overSoundTotalLimit`, defaulting to -1, where any negative value means no cap. A field initializer runs both for inspector-created and code-created components, so existing objects keep today's behaviour. Zero is a meaningful value here: it allows exactly one SE per window across all clips. That mirrors how zero behaves for the same-clip check, because both comparisons stay inclusive with `<=`.

Callers that build the player at runtime need a way to set per-clip limits without hand-managing the array. So I add `setSoundLimit(int sound, int limit)`. It grows `clipSoundLimits` when needed, to at least `sound + 1` and at least `clips.Length` when clips exist, and copies old entries with `System.Array.Copy`. New slots stay 0, which means "use the default", consistent with the inspector. Negative indices are ignored.

Next to the setter, `getSoundLimit(int sound)` returns the effective limit. `play` uses it, and tests or debug UI can read it. `Mathf` is already available through UnityEngine, and `System.Array` needs no new using because I qualify it.

Here is an example with the defaults, `overSoundLimit` 5 and `overSoundThreshold` 0.25, and no overrides. Seven `BETTING` plays inside 0.25 s give same-clip counts 0 through 6. The first six pass `<= 5` and the seventh is dropped, which is identical before and after. The total counter reaches 6 on the seventh call, but the total check is skipped because `overSoundTotalLimit` is -1.

Now with `setSoundLimit(SEPlayer.CLOCK, 2)` and `overSoundTotalLimit = 3`. Three CLOCK plays in one window see counts 0, 1 and 2, so all sound, and a fourth is dropped. Before the change all four would have sounded. Separately, with an empty record list, playing `BETTING`, `WIN`, `LOSE`, `BUTTON`, `POPUP` in one window gives totals 0, 1, 2, 3 and 4. The first four pass `<= 3` and `POPUP` is dropped. Today all five play.

Several comments have to change with the logic, because they would otherwise be wrong. The header summary should mention the throttling knobs. The `overSoundLimit` summary must say it is the per-clip default and that the count is per clip. The inline comment at the play condition currently explains only the same-clip rule with the 5/0.25 example. I extend it to say that both rules must pass and that dropped plays still are not recorded, so a dropped sound never consumes total budget. The Korean comment above the condition speaks of "음원갯수 제한", and I make it name both limits.

Nothing else moves. `isSoundOn` still short-circuits before any counting, and the range guard on `sound` is untouched. `Update` still mirrors `audioOutRecords.Count` into `currentRecords`, and the public constants keep their values. The call sites that pass `SEPlayer.BETTING`, `SEPlayer.CLOCK` and the like, or cast an `SFX` value, compile and behave as before. The existing test that only `clips[SEPlayer.BETTING]` reaches `playedOneShots` is unaffected, because neither new setting is active by default.

Tests should pin down a few things. A per-clip override of N lets exactly N+1 plays through inside one window, and a non-positive or missing override falls back to `overSoundLimit`. `setSoundLimit` on an index beyond the current array grows it, keeps earlier values, and leaves new slots at default. With a total cap of K, exactly K+1 mixed-clip plays sound inside one window. Records older than the threshold count toward neither limit. A total cap of -1 changes nothing relative to the per-clip result.

@@ -7,6 +7,8 @@
 /// clips에 등록된 것만 배열 맨 아래쪽부터 번호를 붙여 사용한다.
 /// 
 /// isSoundOn으로 SE의 재생 ON/OFF 설정.
+/// 짧은 시간 안에 재생되는 SE는 클립별 허용치(overSoundLimit, clipSoundLimits)와
+/// 클립 종류를 가리지 않는 총 허용치(overSoundTotalLimit)로 제한한다.
 /// </summary>
 
 public class SEPlayer : MonoBehaviour
@@ -39,7 +41,8 @@
 	/// 재생된 시점을 기록해둔다.
 	/// 너무 짧은 시간에 너무 많이 재생되는 소리엔 SE재생을 제한하기 위해 만듬.
 	/// audioOutRecords에 기록해둔 재생시점과 overSoundThreshold를 이용해 필요없어진 기록은 삭제한다.
-	/// 그 다음 재생되는 SE의 갯수가 overSoundLimit을 넘어서지 않으면 그때 재생.(PlayOneSHot)
+	/// 그 다음 재생하려는 SE와 같은 클립의 기록 갯수가 허용치를 넘어서지 않으면 그때 재생.(PlayOneSHot)
+	/// 이 값은 클립별 기본 허용치이며, clipSoundLimits에 양수가 있는 클립은 그 값을 대신 쓴다.
 	/// ex ) observed = {i:8, t:4.498}, {i:7,t:3.34}, {i:6, t:4.125}, {i:8, t:4.462}, {i:8, t:4.214}
 	/// </summary>
 	public int overSoundLimit = 5;
@@ -47,6 +50,20 @@
 	/// 재생기록 삭제한계 수치. 이 수치보다 지난 시간이면 재생시점 기록은 삭제함.
 	/// </summary>
 	public float overSoundThreshold = 0.25f;
+	/// <summary>
+	/// 클립별 허용치. 인덱스는 clips와 같다.
+	/// 값이 양수이면 그 클립에 한해 overSoundLimit 대신 사용한다.
+	/// 0 이하이거나 배열 범위 밖이거나 배열이 없으면 overSoundLimit을 쓴다.
+	/// (inspector에서 배열 크기를 늘리면 새 칸이 0으로 채워지므로 0은 기본값을 뜻한다.)
+	/// ex ) CLOCK을 2로 두면 overSoundThreshold 안에 세 번까지만 재생.
+	/// </summary>
+	public int[] clipSoundLimits;
+	/// <summary>
+	/// 클립 종류와 관계없이 overSoundThreshold 안에 남은 재생기록 전체에 대한 허용치.
+	/// 음수이면 제한하지 않는다(기본값). 판정은 overSoundLimit과 같이 포함 기준이라
+	/// 3이면 한 구간 안에 네 개까지 재생되고 다섯번째부터 재생하지 않는다.
+	/// </summary>
+	public int overSoundTotalLimit = -1;
 	private ArrayList audioOutRecords = new ArrayList();
 
 
@@ -83,6 +100,7 @@
 			// Unscaled real time, so changing Time.timeScale does not stretch the window.
 			float now = Time.realtimeSinceStartup;	//now = 지금 재생하려는 소리 재생시도시각.
 			int sameSoundInThreshold = 0;			//sameSoundInThreshold = 이전에 재생된 것 중에 허용치를 넘지않은 것에서 동일소리 갯수.
+			int allSoundInThreshold = 0;			//allSoundInThreshold = 이전에 재생된 것 중에 허용치를 넘지않은 것 전체 갯수(클립 종류 무관).
 			
 			// Records are pruned only here, when a valid sound is played with sound on. The loop
 			// runs backwards so RemoveAt does not shift entries not yet visited.
@@ -97,23 +115,66 @@
 					{
 						audioOutRecords.RemoveAt(i);
 					}
-					else if(record.clipNumber == sound)
+					else
 					{
-						sameSoundInThreshold++;
+						allSoundInThreshold++;
+						if(record.clipNumber == sound)
+						{
+							sameSoundInThreshold++;
+						}
 					}
 				}
 			}
 			
-			//이전에 재생된 목록에 재생하려던 소리가 없으면 재생, 재생기록에 추가. (음원갯수 제한이 넘지 않으면)
-			if(sameSoundInThreshold <= overSoundLimit)
+			//클립별 허용치와 총 허용치를 모두 넘지 않으면 재생, 재생기록에 추가.
+			bool underTotalLimit = overSoundTotalLimit < 0 || allSoundInThreshold <= overSoundTotalLimit;
+			if(sameSoundInThreshold <= getSoundLimit(sound) && underTotalLimit)
 			{
-				// The limit is inclusive. With overSoundLimit 5 and overSoundThreshold 0.25, six
-				// plays of one clip within 0.25 s all sound and the seventh is dropped. Dropped
-				// plays are not recorded.
+				// Both limits are inclusive. With overSoundLimit 5 and overSoundThreshold 0.25, six
+				// plays of one clip within 0.25 s all sound and the seventh is dropped. With
+				// overSoundTotalLimit 3, four plays of any clips within 0.25 s sound and the fifth
+				// is dropped. Dropped plays are not recorded, so they use up neither limit.
 				source.PlayOneShot(clips[sound]);
 				audioOutRecords.Add(new audioOutRecord(sound, now));
 			}
 		}
+	}
+
+	/// <summary>
+	/// sound에 적용되는 클립별 허용치.
+	/// clipSoundLimits에 양수가 있으면 그 값, 아니면 overSoundLimit.
+	/// </summary>
+	/// <param name="sound">SE.</param>
+	public int getSoundLimit(int sound)
+	{
+		if(clipSoundLimits != null && sound >= 0 && sound < clipSoundLimits.Length && clipSoundLimits[sound] > 0)
+		{
+			return clipSoundLimits[sound];
+		}
+		return overSoundLimit;
+	}
+
+	/// <summary>
+	/// 코드에서 클립별 허용치를 설정한다. (AddComponent로 만든 경우 등)
+	/// 필요하면 clipSoundLimits를 늘리며, 새로 생긴 칸은 0(기본값 사용)으로 둔다.
+	/// limit이 0 이하이면 그 클립은 다시 overSoundLimit을 쓴다.
+	/// </summary>
+	/// <param name="sound">SE.</param>
+	/// <param name="limit">허용치.</param>
+	public void setSoundLimit(int sound, int limit)
+	{
+		if(sound < 0) return;
+
+		if(clipSoundLimits == null || clipSoundLimits.Length <= sound)
+		{
+			int[] grown = new int[Mathf.Max(sound + 1, clips != null ? clips.Length : 0)];
+			if(clipSoundLimits != null)
+			{
+				System.Array.Copy(clipSoundLimits, grown, clipSoundLimits.Length);
+			}
+			clipSoundLimits = grown;
+		}
+		clipSoundLimits[sound] = limit;
 	}
 
 	// SE 재생 제한용 (audioOutRecords. audioOutRecord[] 같은 것도 가능)
